When a subordinate is dismissed or sent to 歸元 training, the success message is the same whoever it was. Dismiss several in a row and the messages cannot be told apart, so a mistaken dismissal is easy to miss. After the existing wording, both messages should also give the subordinate's name when the loaded list has it. Failure texts should stay as they are.

Both actions send a request for one id and pass the stream to Systeminfo. If that yields an empty string, they answer with a constant: "下屬被解僱" for a dismissal and "部曲歸元修煉" for the training. The id is used to build the request and then forgotten, so the answer says what happened but not to whom. This matters most for dismissals, because the auto task calls actionXialv_Drop with entries of DataGameUser.Xialv.List.id, one index at a time, and every success reads the same.

The name is already in memory. DataGameUser.Xialv.List holds id and name side by side, so I can find the id and take the name at the same index without another request. I could instead give both methods an extra name parameter, but every caller would then have to supply it, and nothing would improve until they did. A lookup by id inside the actions works for existing calls as they stand. Both actions need the same search, so it belongs in one small private method, actionXialv_List_NameTag, which returns either a finished tag or an empty string.

Take ids {"", "17", "9"} with names {"", "甲", "乙"}. Today dismissing "17" and then "9" gives "下屬被解僱" twice. With the lookup, the first gives "下屬被解僱(姓名:甲)" and the second "下屬被解僱(姓名:乙)". Training "17" goes from "部曲歸元修煉" to "部曲歸元修煉(姓名:甲)". An id that is not in the list, say "42", gets an empty tag, so the message is exactly the present one. The same holds when the matching entry has an empty name, because "(姓名:)" would only be noise.

Blank slots need care. An empty id would match the first blank entry in the list, so the lookup returns early for an empty or null id and does not depend on what that slot's name holds. The tag goes after the existing wording, so a caller that searches for the old text, or checks how the message starts, still finds it. A caller that compares the whole message for equality would notice the difference, and that still has to be checked in the code that receives these results. The lookup also assumes that the name array is at least as long as the id array, which is probably so because the two describe the same entries.

The tag is only added inside the branch where Systeminfo returned an empty string, so a refusal or error text still reaches the caller unchanged. The comment in the dismissal action says success is reported with a fixed message only. That stops being true, so it has to be reworded. Tests should pin down a known id, an unknown id, an empty id against a list with blank slots, an entry without a name, and a non-empty Systeminfo text coming back without any tag, for both actions.

@@ -53,13 +53,31 @@
             MemoryStream postData = DataGamePost.getXialv_Drop(id);
             string result = "";
             
-            // No parser follows here. Success is reported with a fixed message only, and any
-            // Systeminfo text is returned as is.
-            result = DataGameFx.Common.Systeminfo(postData);
-            
-            if(result==""){
-            result = "下屬被解僱";}
-            return result;
+            // No parser follows here. Success is reported with a fixed message, followed by the
+            // name when the loaded list knows the id, and any Systeminfo text is returned as is.
+            result = DataGameFx.Common.Systeminfo(postData);
+            
+            if(result==""){
+            result = "下屬被解僱" + actionXialv_List_NameTag(id);}
+            return result;
+            }
+        // name tag for status messages
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string actionXialv_List_NameTag(string id){
+            // Looks the id up in DataGameUser.Xialv.List and returns "(姓名:...)" for it. Blank
+            // slots in the list have an empty id, so an empty id is never searched for.
+            if(string.IsNullOrEmpty(id)){
+                return "";}
+            
+            for(int i=0; i<DataGameUser.Xialv.List.id.Length; i++){
+                if(DataGameUser.Xialv.List.id[i]==id){
+                    // An entry without a name gets no tag, so the message keeps its plain form.
+                    if(string.IsNullOrEmpty(DataGameUser.Xialv.List.name[i])){
+                        return "";}
+                    return "(姓名:"+DataGameUser.Xialv.List.name[i]+")";}}
+            
+            // The id is not in the loaded list.
+            return "";
             }
         // action 50
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,7 +178,8 @@
             result = DataGameFx.Common.Systeminfo(postData);
             
             if(result==""){
-            result = "部曲歸元修煉";}
+            // As with a dismissal, the name follows the fixed message when the list knows the id.
+            result = "部曲歸元修煉" + actionXialv_List_NameTag(id);}
             return result;
             }
         // action 60
